Converting a TSA provider model into an update contract is all or nothing: every field that has a value goes into the contract, even when the caller means to save only one part of the provider, such as its contact details. Callers should be able to say which parts a single-provider update carries: provider details, service settings (including the request policy), authentication settings or backup settings, alone or in combination. The internal UID, id and version number must still travel with every update under today's rules. Existing calls must keep producing the same contract as now.

TransformToUpdate for a single TSAProviderModel decides what to copy by one criterion only: whether the wrapper on the model is non-null and reports HasValue. That is a good test for "did this field get a value", but it says nothing about what the caller wants to save. A model that was loaded in full and then changed in one corner has values nearly everywhere, so the resulting contract carries nearly everything.

That matters because the contract is an update. The method goes out of its way not to send a field the user left unset, which tells me that presence in the contract is meaningful. The service probably treats a carried field as one to write and an absent one as one to leave alone, though that has to be checked on the service side. If so, a screen that edits contact details also rewrites the request policy and the backup names with whatever the model happens to hold.

Today a caller who wants a narrower update has to null out wrappers on the model first, or build the contract by hand. The first damages a model that may still be needed for rendering, and the second duplicates the guarded copy that this adapter exists to hold. The adapter already knows every field, so the choice of what to carry belongs here, expressed in terms a caller can name.

I want a small set of combinable sections rather than a list of field names. Strings would be checked only at run time, and a predicate per field would push the knowledge of the fields back to the caller. The fields already lie in natural runs: name and country through to ProviderContactEmail, then ActivationState up to ServerURL, then HasCertAuthentication up to KeyCertAlias, then UseBackupProviders with its names. A flags enum, TSAProviderUpdateSections, with ProviderDetails, Service, Authentication and Backup follows those runs, and None and All complete it.

The enum goes beside the adapter class in the same namespace, so code that can already name the adapter through that namespace can name the sections too. I write the attribute as System.Flags in full, which avoids an extra using directive for a single attribute. The values are 1, 2, 4 and 8, and All is built from the four names instead of a literal 15, so it reads as what it is.

The one-argument TransformToUpdate keeps its signature and simply asks for All. I prefer a second overload to an optional parameter, because an optional parameter changes the compiled signature and would force already built callers to be recompiled. Elsewhere in the program the list-building code passes node.Value to TransformToUpdate with one argument, and that call must keep binding and keep getting the full contract. Since the new overload needs two arguments, it never competes for it.

Each section becomes a private method that receives the model, the contract and the requested sections, and does its work only if its own bit is set. The alternative is to leave one long method and put a section test into every condition, but that repeats the same test on every field and makes it easy to forget one when a field is added later. With one test around each group, a new field inherits the right behaviour from where it is placed. The guarded copies inside the groups stay as they are, so the rule that the null test precedes HasValue is untouched.

TimestampRequestPolicy is the one field that sits in the wrong run: it comes after BackupProviderName2, yet it describes requests to the service and not the fallback providers. Left there, a caller asking only for Backup would also send the policy. I move it behind ServerURL into the Service group. That means it is assigned earlier than before, ahead of the authentication and backup fields. Each assignment reads only its own wrapper, so the finished contract is the same, provided the contract's setters do not influence one another, which is probably so for a generated data contract.

InternalUID, Id and VersionNumber belong to no section. Without them the service probably could not tell which record is meant or whether it is current, so leaving them out would only ever be a mistake. InternalUID is still copied without a HasValue guard, and Id and VersionNumber still follow their guarded copy after the sections. So a caller does not have to remember to ask for them, and even None yields a contract with those three considered.

The rewrite also lets me drop an oddity. The method tests model for null, creates the contract, and then immediately tests model for null again around the InternalUID assignment. Nothing between the two tests can change model, so the inner one is always true. In the two-argument overload the assignment stands directly under the outer test, with its comment kept, because the remark about the missing HasValue guard is still the useful part.

Take a model with an InternalUID, a ProviderName of "Test TSA", a TimestampRequestPolicy of "1.2.3", a UseBackupProviders of true and an Id that has a value. At present the only possible result carries all five. With the new overload and ProviderDetails, the contract has the InternalUID, "Test TSA" and the Id, while the policy and the backup switch keep whatever the contract's constructor gives them. With ProviderDetails combined with Backup, the true comes along as well and the policy still does not. The one-argument call continues to carry all five.

The edges are simple. A null model returns null whatever sections are requested, because the null test encloses everything, including the calls to the section methods. None sets no section bit, so all four methods return without touching the contract. A value with bits outside the four, say 16, also matches no section and behaves like None; I do not throw for it, since the adapter has no validation of this sort around it. Requesting a section never forces a value either: a field in a requested section whose wrapper is null or has no value is still left out.

I keep the feature to single providers. The conversion of a whole node goes on using the full copy for each child, and the header comment needs to say so, because it speaks of one single-model overload and of "both" overloads, which stops being true. The summary on the old method moves to the two-argument overload, where the detailed rules now apply, and the short one keeps a brief description of its own.

A test should first pin down that the one-argument call and a call with All give equal contracts for a fully populated model, since that protects every existing caller. Then each section alone should be checked against the same model, confirming that its fields are present and the others stay at their defaults, with TimestampRequestPolicy under Service and absent under Backup as the case most likely to slip. One combination, None with the three record fields, a null model, and a requested field without a value round it off.

@@ -1,10 +1,11 @@
 /*
  * Converts TSA provider view models into update data contracts for the service layer, copying only
  * the fields the model marks as having a value, so unset fields keep the contract's defaults. The
- * single-model overload does the field-by-field copy. The tree overload walks a node's direct
- * children and passes each child's Value through the single-model overload, collecting the results
- * in a list contract. Both overloads return null rather than an empty object when there is nothing
- * to convert.
+ * single-model overloads do the field-by-field copy, one section of the provider at a time, and a
+ * caller can limit the copy to the sections it names. The tree overload walks a node's direct
+ * children and passes each child's Value through the single-model overload that copies every
+ * section, collecting the results in a list contract. All overloads return null rather than an
+ * empty object when there is nothing to convert.
  */
 namespace Fenlalio.Receiver.Mvc.Tsaproxy.Models
 {
@@ -17,25 +18,39 @@
     using Fenlalio.Receiver.Services.Contracts.Tsaproxy.Generated;
 
 
+    /// <summary>
+    /// Names the groups of provider fields that an update can carry. The values can be combined.
+    /// InternalUID, Id and VersionNumber belong to no section, because they are considered for
+    /// every update.
+    /// </summary>
+    [System.Flags]
+    public enum TSAProviderUpdateSections
+    {
+        None = 0,
+        ProviderDetails = 1,
+        Service = 2,
+        Authentication = 4,
+        Backup = 8,
+        All = ProviderDetails | Service | Authentication | Backup
+    }
+
     public static partial class TsaproxyModelsAdapter
     {
         /// <summary>
-        /// Returns null for a null model. Otherwise it builds a new contract and sets each field
-        /// only where the model's wrapper is non-null and reports HasValue, so a field the user
-        /// left unset is not sent as an explicit value.
+        /// Converts every section of the model. Returns null for a null model.
         /// </summary>
         public static TSAProviderUpdateDataContract TransformToUpdate(TSAProviderModel model)
         {
-            TSAProviderUpdateDataContract data = null;
-            if (model != null)
-            {
-                data = new TSAProviderUpdateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is the only field copied without a HasValue guard, so every
-                    // non-null model passes it to the contract, even when it is empty.
-                    data.InternalUID = model.InternalUID;
-                }
+            return TransformToUpdate(model, TSAProviderUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Copies the provider's name, country code and contact fields.
+        /// </summary>
+        private static void CopyProviderDetails(TSAProviderModel model, TSAProviderUpdateDataContract data, TSAProviderUpdateSections sections)
+        {
+            if ((sections & TSAProviderUpdateSections.ProviderDetails) != 0)
+            {
                 // The null test must come before HasValue because reading HasValue on a null
                 // wrapper would throw. Both tests must pass before Value is read.
                 if (model.ProviderName != null && model.ProviderName.HasValue)
@@ -62,6 +77,16 @@
                 {
                     data.ProviderContactEmail = model.ProviderContactEmail.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the activation state and the settings for requests to the service.
+        /// </summary>
+        private static void CopyService(TSAProviderModel model, TSAProviderUpdateDataContract data, TSAProviderUpdateSections sections)
+        {
+            if ((sections & TSAProviderUpdateSections.Service) != 0)
+            {
                 if (model.ActivationState != null && model.ActivationState.HasValue)
                 {
                     // This field and the other non-string fields, such as TimeStampMode,
@@ -82,6 +107,20 @@
                 {
                     data.ServerURL = model.ServerURL.Value;
                 }
+                if (model.TimestampRequestPolicy != null && model.TimestampRequestPolicy.HasValue)
+                {
+                    data.TimestampRequestPolicy = model.TimestampRequestPolicy.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the certificate and user authentication settings.
+        /// </summary>
+        private static void CopyAuthentication(TSAProviderModel model, TSAProviderUpdateDataContract data, TSAProviderUpdateSections sections)
+        {
+            if ((sections & TSAProviderUpdateSections.Authentication) != 0)
+            {
                 if (model.HasCertAuthentication != null && model.HasCertAuthentication.HasValue)
                 {
                     data.HasCertAuthentication = model.HasCertAuthentication.Value.Value;
@@ -122,6 +161,16 @@
                 {
                     data.KeyCertAlias = model.KeyCertAlias.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup switch and the backup provider names.
+        /// </summary>
+        private static void CopyBackup(TSAProviderModel model, TSAProviderUpdateDataContract data, TSAProviderUpdateSections sections)
+        {
+            if ((sections & TSAProviderUpdateSections.Backup) != 0)
+            {
                 if (model.UseBackupProviders != null && model.UseBackupProviders.HasValue)
                 {
                     data.UseBackupProviders = model.UseBackupProviders.Value.Value;
@@ -136,10 +185,28 @@
                 {
                     data.BackupProviderName2 = model.BackupProviderName2.Value;
                 }
-                if (model.TimestampRequestPolicy != null && model.TimestampRequestPolicy.HasValue)
-                {
-                    data.TimestampRequestPolicy = model.TimestampRequestPolicy.Value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null model. Otherwise it builds a new contract and sets the fields of
+        /// the requested sections, each only where the model's wrapper is non-null and reports
+        /// HasValue, so a field the user left unset is not sent as an explicit value. InternalUID,
+        /// Id and VersionNumber are considered whatever sections are requested.
+        /// </summary>
+        public static TSAProviderUpdateDataContract TransformToUpdate(TSAProviderModel model, TSAProviderUpdateSections sections)
+        {
+            TSAProviderUpdateDataContract data = null;
+            if (model != null)
+            {
+                data = new TSAProviderUpdateDataContract();
+                // InternalUID is the only field copied without a HasValue guard, so every
+                // non-null model passes it to the contract, even when it is empty.
+                data.InternalUID = model.InternalUID;
+                CopyProviderDetails(model, data, sections);
+                CopyService(model, data, sections);
+                CopyAuthentication(model, data, sections);
+                CopyBackup(model, data, sections);
                 // Id and VersionNumber follow the same guarded copy. When their wrappers have no
                 // value, the contract keeps whatever its constructor sets.
                 if (model.Id != null && model.Id.HasValue)
